Every HitGroup collision currently ends the run the same way. The handler receives the group name, ignores it, and always uses the owl crash clip and owl effect. Different hazard groups therefore cannot have their own crash animation or effect. The only option is to change the owl settings, and that changes every group at once.

I want each group name to have its own crash clip and effect. These should be configurable in the inspector and also from setup code. Groups with no settings of their own should behave exactly as they do today, using the owl settings.

Today the listener subscribes to "HitGroup" with a string argument and routes it to OnHitOwl. That handler increments _owlHit and starts DoPlayerDeath with m_OwlCrashAnimation and m_EffectOwlCollide. Its own doc comment says the group name is ignored and every HitGroup message is treated as an owl hit. The sender supplies a group name, so distinguishing groups is clearly possible. The listener simply throws that information away. This is the gap I want to close.

In the scene setup, the player's PlayerHitListener is added in code, and only three effect fields are assigned: m_EffectTreeCollide, m_EffectDynamiteCollide and m_EffectOwlCollide. The owl effect is set to the same crash effect as trees. Whatever I add has to keep those assignments compiling. Any group without specific settings must also keep getting the owl clip and owl effect, so nothing changes for the current setup.

The data I need per group matches what the owl path already uses: a group name, a crash clip name and a BasicEffect. I'll add a small nested serializable class holding those three fields. Next to the other crash settings goes a public array of it, initialised to an empty array. With the System.Serializable attribute written fully qualified, no new using line is needed. Unity shows the array in the inspector, and a component created with AddComponent starts with zero entries. That keeps the current behaviour for the code-built setup.

Because that setup builds the player in code, an inspector-only array would be awkward to use there. I'll add one public method that sets the clip and effect for a group name. If an entry with that name already exists, the method updates it in place. Otherwise it grows the array by one and appends a new entry. I copy into a new array rather than switching the field to a List, so that Unity's array serialisation and inspector display stay simple. A null or empty group name makes the method return without doing anything. A null clip name is stored as string.Empty, which means "no clip". DoPlayerDeath already treats null and empty the same, but storing empty keeps the entry consistent with the other string defaults in the class.

Lookup is a private helper that walks the array and returns the first entry whose name matches, or null. I compare names with string.Equals and System.StringComparison.OrdinalIgnoreCase. Group names are typed by hand into the inspector and into code, and a case slip should not silently fall back to the owl crash. "First match wins" decides what happens with duplicate names. The setter always finds and updates the first such entry, so the setter and the lookup agree. Null array slots are skipped, and a null array is handled as well, since an inspector edit or serialised data could leave either behind. A null or empty incoming group name returns null straight away. Such a message therefore falls back to the owl settings rather than matching an entry with a blank name.

OnHitOwl then starts from the owl clip and effect. It asks the helper for the group's entry and, if one is found, uses the entry's clip and effect instead. Finally it starts DoPlayerDeath exactly as before. I still increment _owlHit for every HitGroup message. The counter currently means "HitGroup hits", and I don't want to quietly change what it counts. The handler's summary gets rewritten, because "the group name is ignored" becomes false.

One alternative would be to merge entry values with the owl values field by field, for example taking the owl effect when an entry's effect is null. I decided against it. The existing settings follow a clear rule: an empty clip name hides the player, and a missing effect means nothing plays. The tree and dynamite paths follow this rule, and m_DynamiteCrashAnimation defaults to empty for exactly that reason. Merging would make it impossible to configure a group that has a clip but deliberately no effect. So an entry is used exactly as written, and its doc comment says so.

Another option would be to subscribe one listener per group name, or to add new messages. That would touch the messaging contract, which other components probably rely on. The "HitGroup" message with its single string argument stays the same. Only the handler's interpretation changes.

DoPlayerDeath needs no code change. It already takes a clip name and an effect. It looks the clip up on the child Animation, uses the clip's length as the wait when the clip is found, and otherwise hides every child renderer and keeps the 2 second wait. A group entry naming a clip that the Animation does not have therefore falls back to hiding, just like a missing tree clip. I'll add a sentence to its example comment saying group entries follow the same rule, so nobody reading it assumes a group falls back to the owl clip in that case.

Consider a HitGroup message with the name "Bat". With the setup as built today, the array is empty. Under both the present lines and the new lines, this yields m_OwlCrashAnimation, which is empty by default, and the shared crash effect. The player is hidden, the wait is 2 seconds, and GameOver follows. Now suppose the setup calls the setter with "Bat", "Bat Crash" and a null effect, and the player's Animation has a "Bat Crash" clip 1.2 seconds long. At present the result is still the owl path: hidden player, 2 seconds, crash effect. With the change, the clip plays, the player stays visible, GameOver comes after 1.2 seconds, and no collision effect plays. A message "bat" in lower case resolves to the same entry.

The file header also describes the HitGroup case, so I'll extend its first sentence to say that a HitGroup hit uses the settings listed for its group, or the owl settings otherwise. Names other files rely on do not change: m_OwlCrashAnimation, m_EffectOwlCollide and the other public fields keep their names, types and defaults. The message names and their argument lists stay as they are. Nothing about goals, ads or panels is involved.

A few edge cases need a check. Calling the setter twice for the same name must leave a single entry holding the second values, not two entries. An entry whose name is empty never matches, because the incoming name is checked for emptiness first, and a non-empty incoming name cannot equal an empty stored name. If an inspector array has a null slot, the lookup skips it instead of throwing inside the collision handler, which matters because an exception there would mean the run never ends. Changing entries while a death coroutine is already running has no effect on that coroutine, since the clip and effect are passed in as values when it starts.

A test should pin down the following. With no entries, a HitGroup message produces the same DoPlayerDeath arguments as today. A matching entry overrides both clip and effect, including a deliberately null effect. Matching ignores case and takes the first duplicate. The setter replaces an existing entry and appends a new one otherwise. An empty or null group name in either the message or the setter changes nothing. In every case _owlHit still increases by one per HitGroup message.

@@ -1,5 +1,6 @@
 /*
- * Ends a run when the player hits a tree, dynamite or a HitGroup. Each hit starts DoPlayerDeath,
+ * Ends a run when the player hits a tree, dynamite or a HitGroup. A HitGroup hit uses the crash
+ * settings listed for its group name, or the owl settings if none is listed. Each hit starts DoPlayerDeath,
  * which pauses the world, sends the player back toward the start, and either plays a crash clip or
  * hides the renderers. After the clip length, or 2 seconds, it broadcasts GameOver with distance
  * and nuts. Goals completed during the run are queued by OnGoalComplete and shown one per button
@@ -24,6 +25,24 @@
 	public	BasicEffect m_EffectDynamiteCollide;
 	public	BasicEffect m_EffectOwlCollide;
 	
+	/// <summary>
+	/// Crash settings for one HitGroup name. The entry is used as written: an empty clip name hides
+	/// the player and a null effect plays none, the same as the tree, dynamite and owl settings.
+	/// </summary>
+	[System.Serializable]
+	public class SGroupCrash
+	{
+		public	string		m_GroupName = string.Empty;
+		public	string		m_CrashAnimation = string.Empty;
+		public	BasicEffect m_Effect;
+	}
+	
+	/// <summary>
+	/// Groups are matched by name, ignoring case; the first matching entry wins. Groups without an
+	/// entry fall back to the owl settings.
+	/// </summary>
+	public	SGroupCrash[] m_GroupCrashes = new SGroupCrash[0];
+	
 	private	int			_treesHit = 0;
 	private	int			_dynamiteHit = 0;
 	private	int			_owlHit = 0;
@@ -67,6 +86,37 @@
 		Messenger.RemoveListener(gameObject, "InterstitialAdComplete", OnInterstitialAdComplete);
 	}
 	
+	/// <summary>
+	/// Sets the crash clip and effect for a group, for setups built in code. An existing entry with
+	/// the same name is updated; otherwise a new entry is appended. An empty name is ignored.
+	/// </summary>
+	public void SetGroupCrash(string groupName, string crashAnimation, BasicEffect effect)
+	{
+		if (null == groupName || groupName.Length == 0)
+		{
+			return;
+		}
+		
+		SGroupCrash groupCrash = FindGroupCrash(groupName);
+		if (null == groupCrash)
+		{
+			groupCrash = new SGroupCrash();
+			groupCrash.m_GroupName = groupName;
+			
+			int count = (null != m_GroupCrashes) ? m_GroupCrashes.Length : 0;
+			SGroupCrash[] groupCrashes = new SGroupCrash[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				groupCrashes[i] = m_GroupCrashes[i];
+			}
+			groupCrashes[count] = groupCrash;
+			m_GroupCrashes = groupCrashes;
+		}
+		
+		groupCrash.m_CrashAnimation = (null != crashAnimation) ? crashAnimation : string.Empty;
+		groupCrash.m_Effect = effect;
+	}
+	
 	void OnHitTree()
 	{
 		_treesHit++;
@@ -82,13 +132,24 @@
 	}
 	
 	/// <summary>
-	/// The group name is ignored, and every HitGroup message is handled as an owl hit.
+	/// Every HitGroup message counts as an owl hit. The crash clip and effect come from the entry
+	/// for the group name, or from the owl settings when no entry matches.
 	/// </summary>
 	void OnHitOwl(ref string collideGroup)
 	{
 		_owlHit++;
 
-		StartCoroutine (DoPlayerDeath (m_OwlCrashAnimation, m_EffectOwlCollide));
+		string crashAnimation = m_OwlCrashAnimation;
+		BasicEffect crashEffect = m_EffectOwlCollide;
+		
+		SGroupCrash groupCrash = FindGroupCrash(collideGroup);
+		if (null != groupCrash)
+		{
+			crashAnimation = groupCrash.m_CrashAnimation;
+			crashEffect = groupCrash.m_Effect;
+		}
+
+		StartCoroutine (DoPlayerDeath (crashAnimation, crashEffect));
 	}
 	
 	void OnGoalComplete(ref int GoalID, ref int ScoreBeforeGoal, ref int ScoreAfterGoal)
@@ -119,6 +180,7 @@
 	/// <summary>
 	/// For example, a 1.5 second crash clip sets the wait to 1.5 seconds and keeps the player
 	/// visible, while a missing clip keeps the 2 second wait and hides every child renderer.
+	/// A group entry follows the same rule and does not fall back to the owl clip.
 	/// </summary>
 	IEnumerator DoPlayerDeath(string animation, BasicEffect effect)
 	{
@@ -196,6 +258,27 @@
 			ShowInterstitialAd();
 	}
 	
+	/// <summary>
+	/// Returns the first entry whose name matches, ignoring case, or null for a null or empty name,
+	/// or when nothing matches.
+	/// </summary>
+	private SGroupCrash FindGroupCrash(string groupName)
+	{
+		if (null == groupName || groupName.Length == 0 || null == m_GroupCrashes)
+		{
+			return null;
+		}
+		
+		foreach (SGroupCrash groupCrash in m_GroupCrashes)
+		{
+			if (null != groupCrash && string.Equals(groupCrash.m_GroupName, groupName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return groupCrash;
+			}
+		}
+		return null;
+	}
+	
 	private UIPanelManager GetMainPanelManager()
 	{
 		// Looks the manager up by object name on every call; if the object or component is missing
